Escape on the main menu cannot dismiss what it opens. The medal and cash elements that QuestMedalA, ShopCashA and ShopMedalA slide in have no way back out: nothing moves them out, and Escape ignores them and leaves the panel underneath. Escape should behave like a back button. Each press closes the most recently opened element first, and a press on the main menu with the exit window open closes that window. Buttons on the elements themselves need a matching close, named QuestMedalB, ShopCashB and ShopMedalB. Any element still open when its panel leaves should be closed with it.

Today the Escape handler in Update switches on the private `status` string. A press on the main menu calls `Exit_window.SetActive(true)`. A press on any other known panel runs that panel's way back to the menu. The three overlay methods, `QuestMedalA`, `ShopCashA` and `ShopMedalA`, each call `MoveIn` with `GUIAnimSystem.eGUIMove.Self` on one element. Their own comment says `status` is unchanged, so Escape still acts on the panel underneath. Nowhere in the class is `MoveOut` called on `QuestMedal`, `ShopCash` or `ShopMedal`.

That gives two gaps. First, an element slid in over a panel cannot be closed from this class at all, neither by a button nor by Escape. Escape skips the element and leaves the whole panel. Whether the element then slides away depends on whether it is a child of the panel being moved out with `SelfAndChildren`, which this class cannot know. Second, on the main menu Escape can only open the exit window. With the window already open, a second press sets it active again and does nothing, as the comment above the switch admits. A back key that cannot undo the last thing it opened is the awkward part here.

Take a concrete case. The player is on the shop, so `status` is "Shop", and opens the cash element through `ShopCashA`. Today one Escape runs `MM_manager`'s `ShoptoMenu`, then `ShopToMenu`: the menu moves in and the shop moves out, and the cash element gets no `MoveOut` of its own. After the change, the first Escape moves only the cash element out and leaves `status` at "Shop". The second Escape does what one press does today. On the menu with the exit window open, a press today leaves it open; after the change it hides the window, and the next press opens it again.

To know what Escape should close, the class has to remember which elements are open and in what order. I am adding a private `List<GAui>` named `openOverlays` beside `status`. `System.Collections.Generic` is already imported for the unused static dictionary, so no new import is needed. I keep the list separate from `status` on purpose. `status` names the panel on screen and drives the way back to the menu. An overlay sits on top of a panel and does not replace it. Folding the overlays into the status strings would need new cases such as "ShopCash" and would have to restore "Shop" afterwards. That multiplies the magic strings the header comment already warns about, lowercase "setting" included.

I use a list and not a single field because the shop has two overlays, `ShopCash` and `ShopMedal`. Nothing stops both from being open at once, and Escape should peel them off in reverse order. A `Stack<GAui>` would do for Escape, but the close buttons must remove an element that may not be on top. `List.Remove` handles that directly, and the last index serves as the top for Escape.

Four private helpers do the work. `OpenOverlay` removes the element from the list, adds it at the end and calls `MoveIn` with `Self`, exactly as the A methods do today. Removing first means pressing the same open button twice leaves the element listed once, as the most recent. `CloseOverlay` removes the element and calls `MoveOut` with `Self`. It calls `MoveOut` even when the element was not listed, so a close button always does what it says, however the element was opened. `CloseTopOverlay` closes the last entry. `CloseAllOverlays` loops until the list is empty, most recent first.

The three A methods keep their names and now go through `OpenOverlay`, so any button wired to them in the scene still works and still moves the same element in the same way. The new public `QuestMedalB`, `ShopCashB` and `ShopMedalB` are the closing counterparts. They follow the A naming because scene buttons have to be wired to them by name. I rewrite the comment above the A methods: it promised Escape would act on the panel underneath, and that is no longer true while an overlay is open.

In Update, the overlay check comes before the switch. If the list is not empty, the press closes the top element and returns, and nothing in the switch runs. Fire is not reactivated and no panel moves. That is what a back key should do: one press, one step. When the list is empty, the switch runs as before for every case except "Menu", which now sets the exit window to the opposite of `Exit_window.activeSelf`. I rewrite the comment above the switch so it no longer claims that a press with the exit window open does nothing.

The way back must not leave overlays behind. An on-screen back button on the quest or shop panel calls `QuestToMenu`, `ShopToMenu` or `ShopToStore` directly, never passing through Update. Such a button could leave the panel while an element is still listed. I call `CloseAllOverlays` at the start of the status change in those three. Without it, the next Escape on the menu would try to close a stale element and swallow the press that should open the exit window. The other transitions start from the menu or from a panel that none of these elements is opened on, so they need nothing.

One point still has to be checked in the scene. If `ShopCash`, `ShopMedal` or `QuestMedal` are children of their panels, the panel's `MoveOut` with `SelfAndChildren` and the element's own `MoveOut` with `Self` land in the same frame. I expect GUIAnimSystem to treat a second move-out of an element already leaving as harmless, probably by restarting or ignoring it. But that depends on how `GAui` handles overlapping calls and should be confirmed. If the elements are not children, the change fixes a visible leftover.

I leave several things as they are. Through `ShopToStore`, the store is reached with `status` "Store", so Escape from there still runs `StoreToMenu` and turns Fire on. `yszc`, the ad calls and the status strings are untouched in every transition. The `MM_manager` step on the shop's Escape path runs only when no overlay is open, which is also the only time the shop actually closes.

Some edge cases. Escape with several overlays open closes them one per press, last opened first. A B method called on an element that is already closed removes nothing and still calls `MoveOut`, the same cost as calling `MoveOut` twice today. The transitions that close everything do so before `status` changes. All of this is main-thread Unity code with no reentrancy: `MoveOut` starts an animation and does not call back into this class.

Tests should pin down four behaviours. On the shop with `ShopCashA` then `ShopMedalA` called, the first Escape leaves `status` at "Shop" and moves `ShopMedal` out, the second moves `ShopCash` out, and the third returns to the menu. On the menu, two Escape presses leave `Exit_window` inactive. `ShopToMenu` called with an overlay open leaves nothing listed, so the next Escape opens the exit window. Finally, `QuestMedalB` moves its element out even when the element was not opened through `QuestMedalA`.

@@ -3,7 +3,8 @@
  * menu. Each transition shows an interstitial through ADManager, records in status the panel now
  * on screen, and moves one panel out while moving another in. yszc is shown only when returning to
  * the menu. Update reads status to pick the way back, so each value a transition writes must match
- * a case in its switch, including the lowercase "setting".
+ * a case in its switch, including the lowercase "setting". Elements slid in on top of a panel are
+ * listed apart from status, and Escape closes the most recent of them before it looks at status.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,12 +32,19 @@
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            // Any other value, or an Escape press on the main menu with the exit window already
-            // open, falls through with nothing more done beyond what the case lists.
+            // An element opened on top of a panel is closed first, one per press, and the panel
+            // underneath stays where it is.
+            if (openOverlays.Count > 0)
+            {
+                CloseTopOverlay();
+                return;
+            }
+            // Any other value falls through with nothing more done beyond what the case lists.
             switch (status)
             {
                 case "Menu":
-                    Exit_window.SetActive(true);
+                    // A second press with the exit window open closes it again.
+                    Exit_window.SetActive(!Exit_window.activeSelf);
                     break;
                 case "Levelselection":
                     LevelSelectionToMenu();
@@ -79,6 +87,11 @@
 	/// Starts at "Menu" to match the main menu that Start moves in.
 	/// </summary>
 	private string status = "Menu";
+	/// <summary>
+	/// Elements moved in on top of the current panel, most recent last. They do not change status,
+	/// and Escape closes the last one before it acts on status.
+	/// </summary>
+	private List<GAui> openOverlays = new List<GAui>();
 	public void MenuToLevelSelection(){
 		yszc.SetActive (false);
 		ADManager._instance.showInsert ();
@@ -136,6 +149,7 @@
 		yszc.SetActive (true);
 		ADManager._instance.showInsert ();
 
+		CloseAllOverlays ();
 		status = "Menu";
 			MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 			Shop.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
@@ -155,6 +169,7 @@
 	/// </summary>
 	public void ShopToStore(){
 		ADManager._instance.showInsert ();
+		CloseAllOverlays ();
 		status = "Store";
 		Store.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 		Shop.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
@@ -162,6 +177,7 @@
 	public void QuestToMenu(){
 		yszc.SetActive (true);
 		ADManager._instance.showInsert ();
+		CloseAllOverlays ();
 		status = "Menu";
 			MainMenu.MoveIn (GUIAnimSystem.eGUIMove.SelfAndChildren);
 			Quest.MoveOut (GUIAnimSystem.eGUIMove.SelfAndChildren);
@@ -184,18 +200,53 @@
 	}
 
 	/// <summary>
-	/// These three move only the named element in, and status is unchanged, so Escape still acts on
-	/// the panel underneath.
+	/// These three move only the named element in, on top of the panel underneath, and status is
+	/// unchanged. Escape closes the most recently opened one first, one per press, before it acts
+	/// on the panel underneath.
 	/// </summary>
 	public void QuestMedalA(){
-		QuestMedal.MoveIn (GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay (QuestMedal);
 	}
 	public void ShopCashA(){
-		ShopCash.MoveIn (GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay (ShopCash);
 	}
 
 	public void ShopMedalA(){
-		ShopMedal.MoveIn (GUIAnimSystem.eGUIMove.Self);
+		OpenOverlay (ShopMedal);
+	}
+
+	/// <summary>
+	/// These three move the named element back out, for a close button on the element itself.
+	/// </summary>
+	public void QuestMedalB(){
+		CloseOverlay (QuestMedal);
+	}
+	public void ShopCashB(){
+		CloseOverlay (ShopCash);
+	}
+	public void ShopMedalB(){
+		CloseOverlay (ShopMedal);
+	}
+
+	void OpenOverlay(GAui overlay){
+		// Opening the same element twice leaves it listed once, as the most recent.
+		openOverlays.Remove (overlay);
+		openOverlays.Add (overlay);
+		overlay.MoveIn (GUIAnimSystem.eGUIMove.Self);
+	}
+	void CloseOverlay(GAui overlay){
+		openOverlays.Remove (overlay);
+		overlay.MoveOut (GUIAnimSystem.eGUIMove.Self);
+	}
+	void CloseTopOverlay(){
+		CloseOverlay (openOverlays [openOverlays.Count - 1]);
+	}
+	/// <summary>
+	/// Moves out every element still open, most recent first, when the panel under them leaves.
+	/// </summary>
+	void CloseAllOverlays(){
+		while (openOverlays.Count > 0)
+			CloseTopOverlay ();
 	}
 
 
